On the start booking screen, a worker who has picked the wrong resource has no quick way to begin again. They must overtype or empty the boxes by hand, or log out, and details or a comment from the earlier choice may linger. Please offer a Clear button beside Book Hours and Logout, also on F3. It should empty the resource, order, asset and comment entries, put away the asset row, withdraw the earlier choice from the booking logic, and leave the cursor in the resource box. Half-typed text should not be looked up first.

The screen has two buttons, ButtonBookHours and ButtonLogout, so a worker can either go ahead or leave. There is no action for the case in between, where the resource is wrong but the worker wants to stay. At a shared terminal that is an ordinary slip: the wrong order line is scanned, the asset row appears, and now everything on the screen belongs to a job the worker does not want.

The nearest thing today is emptying the resource box by hand. TextResource_TextBoxValidating sends TextResource.Text whatever it holds, so an emptied box sends an empty string to OnResourceIDScanned when the focus leaves it. That tells the events object something, but the handler itself touches no other control. Whether the details, order, asset and comment rows follow depends entirely on what the events object does in reply.

This tells me how Clear should speak to the booking logic. Adding a member to the events interface would reach into other files, and it isn't needed, because an empty resource text is already a message this screen sends. I reuse it, and I do the same for the asset with OnAssetCodeScanned. Clear then means the same as a worker emptying the boxes, with the screen's own rows tidied in the same step.

Blanking only the controls would be simpler but wrong. The worker would see an empty screen while the booking logic might still hold the earlier resource, and Book Hours could then act on something nobody can see. So the empty strings have to be sent as well. How the events object treats an empty resource ID should still be checked there. It probably drops the selection, since an emptied box already produces exactly that call.

The order inside ClearEntries matters. I empty the boxes first, then put the asset row away, then notify the events object, and move the focus last. Hiding a box that has the focus, or moving the focus out of it, can trigger validation, and validation sends whatever text the box holds at that moment. With the text already blank, the worst outcome is a repeated empty string, never the old code sent again. Notifying after the blanking also means that if the events object writes something back, its answer stays on screen and is not wiped.

The asset message goes out only if the asset row was showing. Without that row the worker was not asked for an asset, so there is nothing to withdraw. The visibility has to be read before the row is hidden, which is why assetShown is taken at the very top. The asset goes before the resource because it belongs to the resource, and the resource message should be the last word.

Half-typed text needs separate care. Suppose the resource box holds "12" and the worker clicks a button. With ordinary focus rules the box validates first and "12" goes out as a scan, which may well produce a complaint about an unknown ID just as the worker is trying to get rid of it. I set CausesValidation to false on ButtonClear, so moving the focus to it does not validate the box being left. By the time any later validation happens, the box is empty.

As a worked example, take a resource box holding "120-3-0" with the asset box showing "M01". Today, leaving the resource box sends "120-3-0", and the only way to take it back is to delete the text and leave the box again, which sends "". With Clear, both boxes become blank, the asset row goes away, OnAssetCodeScanned receives "", OnResourceIDScanned receives "", and the focus lands in the resource box. In the "12" example, a click on Clear sends only "" for the resource and "12" never goes out.

For the comment I blank the text but leave the row's visibility alone. It is tempting to hide it along with the asset row, but whether a comment row is wanted at all may be something the events object decides once for the whole screen. If so, hiding it here would make comments disappear for every later resource. The asset row is different: it depends on the type of the resource, so it should be set again when the next one is chosen. Passing ResourceTypes.General uses the type that needs no asset.

The button follows the pattern of its neighbours in InitializeComponent. It takes tab index 9, directly after the 8 of ButtonLogout, so the existing tab order is undisturbed, and its location is meant to continue the button row to the right. F3 is my choice of hot key. It is probably free, but it should be checked against any keys the screen base or the labelled boxes react to. The summary above InitializeComponent counts eight controls, so that becomes nine, and the header comment gains a mention of Clear.

I keep ClearEntries private. The screen is created through a connector in another file with a plain parameterless constructor and handed on as IStartBookScreen, and neither that call nor the interface needs to know about the new button. If the events side ever wants to trigger the same reset, the method can be opened up then. Doing it now would oblige any other implementation of the interface to follow for no present gain.

A test with a fake events object should pin down the messages and their order. With the asset row showing, Clear sends an empty asset code and then an empty resource ID; with the row hidden, it sends the resource ID alone. It should also check that the resource, details, order, asset and comment texts are all blank when the first message arrives, that the comment row keeps the visibility it had, and that pressing Clear on an already empty screen does no harm. The half-typed case depends on real focus changes, so it is best tried on a displayed form, once with the mouse and once with F3, because a hot key may leave the focus where it was.

@@ -1,6 +1,7 @@
 /*
  * A WinForms screen for starting a booking: the worker chooses a production order resource, then,
- * for machine or labor resources, an asset, and presses Book Hours. Typed text, a scanned ID set
+ * for machine or labor resources, an asset, and presses Book Hours. Clear empties the entries so
+ * that the worker can start over without logging out. Typed text, a scanned ID set
  * through ScannedResourceID, and chooser picks are all forwarded to the events object obtained
  * from the application logic. The public Fill, Enable, Focus and Set methods implement
  * IStartBookScreen and write results back into the controls. Lifecycle overrides from the screen
@@ -30,6 +31,10 @@
         private QualeTro.Controls.BxLabelledStaticTextBox TextAssetDetails;
         private QualeTro.Controls.BxButton ButtonBookHours;
         private QualeTro.Controls.BxButton ButtonLogout;
+        /// <summary>
+        /// Lets the worker drop a wrong choice and start over without leaving the screen.
+        /// </summary>
+        private QualeTro.Controls.BxButton ButtonClear;
         private QualeTro.Controls.BxLabelledStaticTextBox TextComment;
 
         private System.ComponentModel.IContainer components = null;
@@ -254,6 +259,41 @@
             ScreenEvents.OnResourceIDScanned(TextResource.Text);
         }
 
+        private void ButtonClear_Click(object sender, EventArgs e)
+        {
+            ClearEntries();
+        }
+
+        /// <summary>
+        /// Empties every entry on the screen and withdraws the choice from the events object. It
+        /// is told through the same empty texts that an emptied box sends when the worker leaves
+        /// it.
+        /// </summary>
+        private void ClearEntries()
+        {
+            // Read first, because the asset row is hidden further down.
+            bool assetShown = TextAsset.Visible;
+
+            // The boxes are emptied before the asset row is hidden and the focus moves. Either of
+            // those can make a box validate, and it would then send the text it still holds.
+            FillResourceField(null);
+            FillAssetField(null);
+
+            // Only the text goes. Whether the comment row shows is left to the events object.
+            TextComment.Text = "";
+
+            // With no resource chosen there is no asset to ask for, as for a general resource.
+            EnableAssetField(ResourceTypes.General);
+
+            // The events object is told after the fields are emptied, so anything it writes back
+            // stays on the screen. The asset belongs to the resource and is withdrawn before it.
+            if (assetShown)
+                ScreenEvents.OnAssetCodeScanned("");
+            ScreenEvents.OnResourceIDScanned("");
+
+            FocusOnResourceField();
+        }
+
         private void TextAsset_CFLClick(object sender, EventArgs e)
         {
             ScreenEvents.OnAssetCFLClicked();
@@ -297,7 +337,7 @@
         }
 
         /// <summary>
-        /// Creates the eight controls, sets their layout and tab order, and wires their events. The
+        /// Creates the nine controls, sets their layout and tab order, and wires their events. The
         /// asset, asset details and comment boxes start hidden. The comment sits at y 94, between
         /// the production order row (55) and the asset row (133). That is the slot EnableAssetField
         /// moves the asset row into when the comment is hidden.
@@ -311,6 +351,7 @@
             TextAssetDetails = new QualeTro.Controls.BxLabelledStaticTextBox();
             ButtonBookHours = new QualeTro.Controls.BxButton();
             ButtonLogout = new QualeTro.Controls.BxButton();
+            ButtonClear = new QualeTro.Controls.BxButton();
             TextComment = new QualeTro.Controls.BxLabelledStaticTextBox();
             this.SuspendLayout();
             // 
@@ -439,6 +480,21 @@
             ButtonLogout.Text = "Logout";
             ButtonLogout.Click += new EventHandler(ButtonLogout_Click);
             // 
+            // ButtonClear
+            // 
+            ButtonClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Half-typed text is about to be thrown away, so it must not be sent as a scan first.
+            ButtonClear.CausesValidation = false;
+            ButtonClear.CustomEventHandler = null;
+            ButtonClear.HotKey = Keys.F3;
+            ButtonClear.Location = new System.Drawing.Point(448, 361);
+            ButtonClear.Margin = new Padding(0, 16, 16, 4);
+            ButtonClear.Name = "ButtonClear";
+            ButtonClear.Size = new System.Drawing.Size(200, 50);
+            ButtonClear.TabIndex = 9;
+            ButtonClear.Text = "Clear";
+            ButtonClear.Click += new EventHandler(ButtonClear_Click);
+            // 
             // TextComment
             // 
             TextComment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -463,6 +519,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Caption = "Start Booking";
             this.Controls.Add(TextComment);
+            this.Controls.Add(ButtonClear);
             this.Controls.Add(ButtonLogout);
             this.Controls.Add(ButtonBookHours);
             this.Controls.Add(TextAssetDetails);
